Follower ROI charts can only be opened at fixed periods: one week for the plain chart and one month for the chart with axes. Strategy-provider charts already open at whatever period the caller asks for. A screen that wants a follower's chart at another period has to take the default and change it afterwards. Let callers choose the starting period for both kinds of follower chart, just as they can for strategy providers. Existing calls that give no period must keep their current defaults, and the existing factory interface must stay as it is so that its other implementers and users are unaffected.

The factory treats its two kinds of owner differently. For a strategy provider, the period arrives as a StrategyRoiPeriod argument and goes straight into the view model constructor. For a follower, there is no such argument: the plain method always passes RoiChartConstants.DefaultRoiChartStatisticPeriod, and the with-axes method always passes RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod. The cause of the limitation is simply that the constants are written inside the only two calls that build follower charts.

The comment on the plain follower method mentions a way around this: the period can be changed later through StrategyRoiPeriod. That works for a user switching periods on an open chart, but it is a poor way to open a chart. The view model starts at one week and is then moved elsewhere, which probably means that data for the first period is requested for nothing, or that the chart briefly shows the wrong range. I still have to check when the view model starts loading, but the awkwardness for the caller exists either way.

The natural shape is an overload of each follower method that takes the period as a second argument, matching the parameter name and order the strategy-provider methods use. The existing one-argument methods then forward to the overloads with their own constants. That keeps a single construction path per chart type, so the default case and the chosen-period case cannot drift apart when a constructor argument changes. Making the period an optional parameter on the present methods is less attractive: the constants may not be usable as compile-time defaults, and a method with an extra optional parameter no longer satisfies the one-argument interface member.

The overloads also need a contract. Adding them to IRoiChartViewModelFactory would force every other implementer, including any test doubles, to change at the same moment, and the existing interface is meant to stay as it is. Leaving them only on the class would tie consumers to the concrete type. So I declare a small separate interface, IFollowerRoiPeriodChartViewModelFactory, with just the two period-taking methods, and have RoiChartViewModelFactory implement both. It sits next to the class because this is the one place that fulfils it.

Registration needs some care. The class is registered in the container only as IRoiChartViewModelFactory, and I leave the Export attribute alone, since I do not want to assume how it treats further types or disturb that registration. A consumer therefore resolves the factory as it does today and checks whether the instance also implements the new interface. Resolving the new interface directly from the container is not something this work promises. If that becomes common, a registration can follow as its own step.

Take a follower and the plain chart. Today CreateFollowerRoiChartViewModel(follower) gives a RoiChartViewModel at DefaultRoiChartStatisticPeriod, one week, and there is no way to ask this factory for anything else. Afterwards the same call passes that same constant to the overload and gives the same one-week chart. Calling the overload with the follower and DefaultExtendedRoiChartStatisticPeriod gives a plain chart that starts at one month, with no axis factories involved.

The chart with axes behaves the same way. The one-argument call still starts at one month and still receives the X and Y axis factories. Passing DefaultRoiChartStatisticPeriod as the second argument gives a one-week chart with the same axis factories. In every case the data source factory is created from the follower on each call, so two charts for one follower at different periods do not share it through this class. I add no check on the period: the strategy-provider path hands its value over unexamined, and a stricter rule for followers alone would be surprising.

Some comments stop being true and have to move with the code. The header says follower charts always use the fixed defaults, and the plain method says its chart always starts at one week. Both should now say that the defaults apply when no period is given. Overload resolution is not a concern for existing callers, since a call with one argument still binds to the one-argument method.

A test should pin four things: each one-argument follower method yields a view model at its own default period, and each overload yields one at the period it was given, ideally a value different from that method's default so that a forgotten argument shows up. It is also worth asserting that the instance can be used through both interfaces, because that is how consumers reach the new methods.

@@ -1,10 +1,11 @@
 /*
  * Registered as a singleton under the "Copy" key. It builds ROI chart view models for either a
  * follower or a strategy provider. A factory-of-factories turns the owner into its own ROI data
- * source factory, and a new one is made on every call. Follower charts always use the fixed
- * defaults from RoiChartConstants: one week for the plain chart and one month for the chart with
- * axes. Strategy-provider charts take the period from the caller. Only the with-axes variants
- * receive the X and Y axis factories.
+ * source factory, and a new one is made on every call. Follower charts use the defaults from
+ * RoiChartConstants when no period is given: one week for the plain chart and one month for the
+ * chart with axes. IFollowerRoiPeriodChartViewModelFactory lets the caller choose the period
+ * instead. Strategy-provider charts always take the period from the caller. Only the with-axes
+ * variants receive the X and Y axis factories.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -16,8 +17,19 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.RoiChart
 {
+    /// <summary>
+    /// Creates follower ROI charts that start at a period chosen by the caller.
+    /// </summary>
+    public interface IFollowerRoiPeriodChartViewModelFactory
+    {
+        IRoiChartViewModel CreateFollowerRoiChartViewModel(IFollower follower, StrategyRoiPeriod strategyRoiPeriod);
+
+        IRoiChartWithAxesViewModel CreateFollowerRoiChartWithAxisViewModel(IFollower follower, StrategyRoiPeriod strategyRoiPeriod);
+    }
+
+
     [Export(InstanceKind.Singleton, "Copy", typeof(IRoiChartViewModelFactory))]
-    public class RoiChartViewModelFactory : IRoiChartViewModelFactory
+    public class RoiChartViewModelFactory : IRoiChartViewModelFactory, IFollowerRoiPeriodChartViewModelFactory
     {
         private readonly IFactory<IAxisXViewModel> _axisXViewModelFactory;
         private readonly IFactory<string, IAxisYViewModel> _axisYViewModelFactory;
@@ -49,22 +61,22 @@
         #region IRoiChartViewModelFactory Members
 
         /// <summary>
-        /// The plain follower chart always starts at the one-week default; the period can still be
-        /// changed later through StrategyRoiPeriod.
+        /// Without a given period the plain follower chart starts at the one-week default; the
+        /// period can still be changed later through StrategyRoiPeriod.
         /// </summary>
         public IRoiChartViewModel CreateFollowerRoiChartViewModel(IFollower follower)
         {
-            return new RoiChartViewModel(_followerRoiDataSourceFactoryFactory.Create(follower), RoiChartConstants.DefaultRoiChartStatisticPeriod, _roiExtremumViewModelFactory);
+            return CreateFollowerRoiChartViewModel(follower, RoiChartConstants.DefaultRoiChartStatisticPeriod);
         }
 
 
         /// <summary>
-        /// The follower chart with axes starts at the one-month default and also gets the axis view
-        /// model factories.
+        /// Without a given period the follower chart with axes starts at the one-month default; it
+        /// also gets the axis view model factories.
         /// </summary>
         public IRoiChartWithAxesViewModel CreateFollowerRoiChartWithAxisViewModel(IFollower follower)
         {
-            return new RoiChartWithAxesViewModel(_followerRoiDataSourceFactoryFactory.Create(follower), RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod, _roiExtremumViewModelFactory, _axisXViewModelFactory, _axisYViewModelFactory);
+            return CreateFollowerRoiChartWithAxisViewModel(follower, RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod);
         }
 
         /// <summary>
@@ -83,5 +95,24 @@
         }
 
         #endregion
+
+
+        #region IFollowerRoiPeriodChartViewModelFactory Members
+
+        /// <summary>
+        /// The caller's period is passed straight through, as it is for strategy providers.
+        /// </summary>
+        public IRoiChartViewModel CreateFollowerRoiChartViewModel(IFollower follower, StrategyRoiPeriod strategyRoiPeriod)
+        {
+            return new RoiChartViewModel(_followerRoiDataSourceFactoryFactory.Create(follower), strategyRoiPeriod, _roiExtremumViewModelFactory);
+        }
+
+
+        public IRoiChartWithAxesViewModel CreateFollowerRoiChartWithAxisViewModel(IFollower follower, StrategyRoiPeriod strategyRoiPeriod)
+        {
+            return new RoiChartWithAxesViewModel(_followerRoiDataSourceFactoryFactory.Create(follower), strategyRoiPeriod, _roiExtremumViewModelFactory, _axisXViewModelFactory, _axisYViewModelFactory);
+        }
+
+        #endregion
     }
 }
